When design-time registration of the activities fails, the exception that escapes says nothing about where it happened. Register runs ten pieces of work in a row, one of them over many activity types, and a design API object of the wrong type is dropped without trace, so a later failure can look like a bare null reference. A registration failure should surface as an InvalidOperationException that names the step, the activity type or missing registration where known, and any unusable design API, with the original exception kept inside. Successful registration must behave exactly as today.

Register creates one AttributeTableBuilder, passes it through a fixed series of calls and hands the finished table to MetadataStore at the end. None of those calls has any handling around it, so whatever goes wrong escapes raw. The exception type and message then describe the lowest-level fault, and only a stack trace tells whether designers, categories, property editors or the hiding of types was being worked on. Hosts that load activity packages probably log little more than the message, and that is where this hurts.

Two places make it worse. AddPropertyEditors loops over the selected activity types and calls AddDefaultEditors on each. If one type is at fault, neither the message nor the stack trace says which, because the type is only a loop variable. And AddBrowsableFalseAttribute reads ShowDesignersForPortable straight from the result of StudioApiRegistry.GetApi, so a missing registration becomes a NullReferenceException.

The second case has a likely cause that the class already knows and throws away. Initialize accepts any object, and when it is not an IWorkflowDesignApi, the call to RegisterAllApis never happens. The existing comment says the object is ignored and the field stays null. That tolerance is deliberate, and I keep it: Initialize should not start throwing, since a host that passes something else may still register successfully. But the fact that something unusable arrived is worth remembering until it can explain a failure.

So I keep the type of the ignored object in a field. I store the assembly-qualified name rather than the short one, because a plausible mismatch is an interface of the same name coming from another assembly version, and then the short name of the object would look perfectly fine. A null argument stores null, which reads later as no API having been received, and that is accurate.

For the steps themselves I want one small private helper that takes a name and an Action, runs it, and turns any exception into an InvalidOperationException with the step name, the original message and the original exception as inner. The names come from nameof on the methods being called, so they follow a rename and lead a reader directly to the code. Creating and publishing the table goes through the same helper, because it can fail as well.

The obvious alternative is a single try block around the whole of Register with a local variable tracking progress. It needs an assignment before every call, and a forgotten one would blame the wrong step. There is a further gain in the delegates: the typeof on ReadCsvFile sits inside a lambda, so if its assembly cannot be loaded, the failure arises when that lambda is compiled and run, inside the helper, rather than when Register itself is compiled.

I also consider continuing after a failed step and publishing what there is. I reject that. A table lacking its hiding attributes would show types that are meant to be hidden, and the cause would be harder to find than an outright failure. Today the first exception stops the sequence before AddAttributeTable is reached, and that remains so: the order of the steps is unchanged and nothing is published unless every step before it succeeds.

The note about the design API belongs in the helper and not only beside the portable check. GetApi may itself throw for an unregistered type, which I would have to check in the registry, and in that case the null check is never reached. With the helper adding the sentence whenever _wfDesignApi is null, both routes give the same explanation. It is worded as a plain fact about what was received, so it does not claim to be the cause when an unrelated step fails. If a good API arrives first and a bad object later, the field still holds the good one and the sentence is left out.

Take Initialize called with a plain new object(), and a registry that gives null for DesignersForPortableApiRegistration. Under the present lines Register ends in a NullReferenceException with the usual text about an object reference not being set. Under the new ones it ends in an InvalidOperationException whose message holds the full name of the metadata class, the step 'AddBrowsableFalseAttribute', the statement that DesignersForPortableApiRegistration is not registered, and a closing sentence that the design API received was of a type starting with System.Object and does not implement IWorkflowDesignApi.

As a second example, suppose a valid API is present and AddDefaultEditors throws an ArgumentException with the message "Bad property." for a type called Sample.Activity. Today the caller sees just "Bad property." With the change the inner message reads "Default property editors could not be added for 'Sample.Activity': Bad property." and the outer one puts step 'AddPropertyEditors' in front of it. The ArgumentException sits two levels down, so GetBaseException still reaches it. No sentence about the API appears.

What a caller can notice is the exception type. Code that catches a specific exception around Register would no longer match it and would have to look at the inner exception. The metadata service in the workflow plugin registers the framework's own DesignerMetadata, so it is unaffected. Any host that calls this class through IRegisterMetadata probably catches broadly, but that still has to be checked. The signatures of Register and Initialize stay as they are.

Tests should pin down that a failing step yields an InvalidOperationException naming that step with the original exception reachable inside, and that nothing reaches MetadataStore in that case. They should also cover the three states of the API: never received, received with the wrong type, and valid, with the extra sentence present only in the first two. A last one should confirm that Initialize still accepts null and foreign objects without throwing.

@@ -25,17 +25,25 @@
     {
         private const string ProjectTypePortable = "Portable";
         private Studio.Activities.Api.IWorkflowDesignApi _wfDesignApi;
+        // Type of the last object Initialize could not use; only read to explain a failed Register.
+        private string _ignoredApiType;
 
         public void Initialize(object api)
         {
-            // Any other object is ignored and leaves _wfDesignApi null, which later makes
+            // Any other object leaves _wfDesignApi null, which later makes
             // AddBrowsableFalseAttribute act as if the toolbox filter feature were absent.
+            // Only its type is kept, so that a failure in Register can mention it.
             if (api is Studio.Activities.Api.IWorkflowDesignApi wfDesignApi)
             {
                 _wfDesignApi = wfDesignApi;
                 Design.ApiRegistration.StudioApiRegistry.RegisterAllApis(wfDesignApi);
                 UiPath.Shared.Activities.Design.Utils.WindowHelper.Initialize(wfDesignApi);
                 ProjectLanguageUtil.Initialize(wfDesignApi);
+            }
+            else
+            {
+                // The assembly is included because the interface may come from another version of it.
+                _ignoredApiType = api?.GetType().AssemblyQualifiedName;
             }
         }
 
@@ -44,16 +52,18 @@
             // Every step below writes into this one builder, so the table is built and published
             // in a single call at the end.
             var builder = new AttributeTableBuilder();
-            AddDesigners(builder);
-            AddDisplayNames(builder);
-            AddBusinessAttributes(builder);
-            AddPropertyEditors(builder);
-            SetCategories(builder);
-            AddDescription(builder);
-            AddDisplayNameToActivities(builder, typeof(UiPath.CSV.Activities.ReadCsvFile).Assembly, "DisplayName", new DisplayNameAttribute(Resources.DisplayName));
-            AddBrowsableFalseAttribute(builder);
-            HideFeatureFlags();
-            MetadataStore.AddAttributeTable(builder.CreateTable());
+            // A failing step ends the series, so nothing is published unless all of them succeed.
+            RunRegistrationStep(nameof(AddDesigners), () => AddDesigners(builder));
+            RunRegistrationStep(nameof(AddDisplayNames), () => AddDisplayNames(builder));
+            RunRegistrationStep(nameof(AddBusinessAttributes), () => AddBusinessAttributes(builder));
+            RunRegistrationStep(nameof(AddPropertyEditors), () => AddPropertyEditors(builder));
+            RunRegistrationStep(nameof(SetCategories), () => SetCategories(builder));
+            RunRegistrationStep(nameof(AddDescription), () => AddDescription(builder));
+            RunRegistrationStep(nameof(AddDisplayNameToActivities), () =>
+                AddDisplayNameToActivities(builder, typeof(UiPath.CSV.Activities.ReadCsvFile).Assembly, "DisplayName", new DisplayNameAttribute(Resources.DisplayName)));
+            RunRegistrationStep(nameof(AddBrowsableFalseAttribute), () => AddBrowsableFalseAttribute(builder));
+            RunRegistrationStep(nameof(HideFeatureFlags), () => HideFeatureFlags());
+            RunRegistrationStep(nameof(MetadataStore.AddAttributeTable), () => MetadataStore.AddAttributeTable(builder.CreateTable()));
         }
 
         /// <summary>
@@ -93,7 +103,16 @@
                                           where t.IsSubclassOf(activityType)
                                           select t)
             {
-                AttributeTableBuilderEditors.AddDefaultEditors(builder, typeToProcess);
+                try
+                {
+                    AttributeTableBuilderEditors.AddDefaultEditors(builder, typeToProcess);
+                }
+                catch (Exception ex)
+                {
+                    // The step name alone does not tell which activity is at fault.
+                    throw new InvalidOperationException(
+                        $"Default property editors could not be added for '{typeToProcess.FullName}': {ex.Message}", ex);
+                }
             }
         }
 
@@ -108,9 +127,13 @@
                 foreach (var type in GetLegacyTypes())
                     builder.AddCustomAttributes(type, new BrowsableAttribute(false));
             }
+            var portableRegistration = StudioApiRegistry.GetApi<DesignersForPortableApiRegistration>();
+            if (portableRegistration == null)
+                throw new InvalidOperationException(
+                    $"{nameof(DesignersForPortableApiRegistration)} is not registered, so the types to hide for portable projects cannot be determined.");
             // This hiding adds to the first branch: every type from GetAllTypes that is not in the
             // portable list is also marked not browsable.
-            if (StudioApiRegistry.GetApi<DesignersForPortableApiRegistration>().ShowDesignersForPortable)
+            if (portableRegistration.ShowDesignersForPortable)
             {
                 var portableTypes = GetPortableActivityTypes();
                 foreach (var type in GetAllTypes().Except(portableTypes))
@@ -120,5 +143,34 @@
             if (Profile == "Business")
                 builder.AddCustomAttributes(typeof(UiPath.Excel.Activities.Business.SequenceX), new BrowsableAttribute(false));
         }
+
+        /// <summary>
+        /// Runs one step of Register. A failure is rethrown with the name of the step, and the
+        /// original exception is kept as the inner exception.
+        /// </summary>
+        private void RunRegistrationStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().FullName}: design-time registration failed in step '{stepName}'. {ex.Message}{DescribeMissingApi()}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sentence for error messages that tells why there is no design API; empty when there is one.
+        /// </summary>
+        private string DescribeMissingApi()
+        {
+            if (_wfDesignApi != null)
+                return string.Empty;
+            return _ignoredApiType == null
+                ? " No design API was received before registration."
+                : $" The design API received was of type '{_ignoredApiType}', which does not implement {nameof(Studio.Activities.Api.IWorkflowDesignApi)}.";
+        }
     }
 }
